Ck3MeleeEffect.Read promises that everything is read once more before a plan is returned, but the closing check covers only part of it. If on_end, the two branches' winner and loser roles, the selector's vtable bytes or the source location change while the process is being read, the plan can still come back with stale values. Please make Read refuse whenever anything it established about the team decision no longer holds at the end, using the existing "changed while its exact return seam was read" reason. Results for unchanged memory and all other refusal reasons must stay as they are.

The class summary says that both branches and the parser source file are checked, and that everything is read once more before the plan is returned. The closing condition in Read does not live up to that. It reads the database pointer, the activity's id and phase index, the phases pointer and the current phase again. On the effect side it repeats only the template of the call, the compiled variant, the selector's vtable pointer and the selector's child list.

The plan carries more than that. It includes onEnd, selectorChildren, selectedAttachment, decliningAttachment, the copied selectorVtable bytes, and the source path and line. None of the comparisons in the closing condition looks at the roles of the two attachments, at the vtable contents or at the source. The on_end container vtable is compared before the walk begins and again when the search for the team-winner call visits that node, and never after that. These values are therefore only as fresh as the moment at which each was first read.

This matters because the memory belongs to another process that keeps running. A walk consists of many separate reads, so the game can change a structure between an early read and the last one. The closing condition exists to catch exactly that. A partial version is worse than it looks, because the summary tells the reader that nothing is left out.

Take a selector whose child list is 0x5000 and 0x6000, where the first pass makes 0x5000 the selectedAttachment and 0x6000 the decliningAttachment. Suppose the contents of those two branches then change so that the roles are reversed, while the child pointers stay put. The present condition compares the list 0x5000, 0x6000 with the same list, finds it equal, and returns a plan that still names 0x5000 as the selected branch. With the new code the second walk produces 0x6000 as SelectedAttachment, Agrees returns false, and Read refuses.

A second example is the container itself. Suppose the first word at onEnd equals image + route.BaseEffectVtable when the walk starts and is 0 by the time it finishes, while the phase pointer and the selector are untouched. Today no comparison after the search has visited on_end reads that word, so if it changes after that point the plan goes out. Under the new code the second walk begins with that same check and gives back no decision, so Read answers with the reason that the melee phase or selector changed.

The smallest repair would be to append more comparisons to the closing condition. I decide against it. Each branch needs its continuation found and its role determined again, so I would be writing a second copy of the walk in a different shape. The two copies could then drift apart, which is probably how the summary and the condition came to disagree in the first place.

Instead I put the part from the on_end check to the source check into a private method, Walk, and call it twice. Whatever the walk verifies, the second call verifies too, including any check that someone adds to it later. The existing body keeps its wording and order, because Walk has its own local Refuse with the same name. That one returns a pair of a null decision and the reason.

Walk returns a Decision holding the values the plan needs. I make it a record, but I do not rely on the generated equality, because Children and SelectorVtable are arrays and a record would compare their references. Two walks would then never be equal. The Agrees method compares those two members with SequenceEqual and all the others by value. Child order stays significant, as it is in the present condition, so a reordered child list is still refused.

Each walk needs its own Tree. The Why property is shared by the helpers, and nothing in its description suggests that it is reset, so a reason left over from one walk could mislead the next. Creating the Tree inside Walk settles this without any reset logic, and I state the rule in the summary of Tree so that nobody hoists the instance back out to save an allocation.

The order of the closing condition deserves some thought. I run the second walk first and read the activity and phase values after it. If they came first, the activity could move on to another phase during the second walk without being noticed. Read last, the five comparisons cover both walks. No order closes the gap completely, since something may still change after the final read, but this one leaves the shortest interval for the values that identify the phase.

The reasons need care, because a caller may display them. A failure in the first walk passes its own reason through unchanged. A failure in the second walk, or a disagreement, always gives the existing text about the melee phase or selector having changed. That is accurate, because the first walk has just succeeded on the same structures, and it matches what the present condition says when one of its own reads fails. The reason from the second walk is deliberately dropped.

The cost is roughly twice as many reads on the effect side. Each walk remains within the limits that Tree already has, such as MostCacheBuckets at 4096 and MostSourceBytes at 1024, so the work stays bounded. A longer read also leaves more time for a real change to occur, so a refusal may become slightly more frequent on a busy process. I accept that, since the alternative is a plan built from values of different moments.

BattleReader calls Read with either a recorder or the process itself as the memory. The second walk asks for the same addresses and lengths as the first as long as nothing has changed, and the present condition already repeats some reads. A recorder that stores by address should therefore be unaffected, though it still has to be checked whether anything depends on the number or sequence of reads. The signature of Read and the fields of the plan stay the same.

A test should use a fake memory that changes one value after the first walk has read it. The cases worth pinning down are the two branch roles exchanged, a different word at onEnd, one altered byte in the copied vtable and a different source line, each ending in a null plan with the existing changed reason. Memory that never changes must still give a full plan with an empty reason. A tree that is wrong from the start must still report its specific reason rather than the changed one.

@@ -1,12 +1,12 @@
 /*
  * Checks, read by read against a process's memory, that the current melee phase ends in exactly
  * one team-winner scripted call, and returns a plan describing that call's random-list selector
- * and its two branches. Read resolves the live activity and phase, then uses Tree to walk the
- * phase's on_end effect tree, read scripted-call arguments, find the compiled variant in the
- * template's cache and read the selector's parser source location. Tree records its most recent
- * failure reason in Why, and Read returns that reason when it is set. Every refusal returns a
- * reading with a null plan and a reason. Success needs a final re-read showing that nothing
- * changed during the walk.
+ * and its two branches. Read resolves the live activity and phase, then has Walk use Tree to
+ * follow the phase's on_end effect tree, read scripted-call arguments, find the compiled variant
+ * in the template's cache and read the selector's parser source location. Tree records its most
+ * recent failure reason in Why, and Walk hands that reason back when it is set. Every refusal
+ * returns a reading with a null plan and a reason. Success needs a second Walk that agrees with
+ * the first, and an activity and phase that still read the same afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 ///
 /// The live activity and phase are resolved again, the template's cache must hold exactly one
 /// compiled variant for the call's arguments, and the selector's vtable and execute slot, both
-/// branches and the parser source file are checked.  Everything is read once more before the
-/// plan is returned.
+/// branches and the parser source file are checked.  That whole walk is then run a second time,
+/// and the plan is returned only when both walks agree and the activity is still in the same
+/// phase.
 /// </summary>
 public static class Ck3MeleeEffect
 {
@@ -64,6 +65,29 @@
     private const int MostArguments = 16;
     private const int MostCacheBuckets = 4096;
     private const int MostSourceBytes = 1024;
+
+    /// <summary>
+    /// What one walk from on_end to the selector's source location establishes.
+    /// </summary>
+    private sealed record Decision(
+        long Call, long Template, long Compiled, long Selector, long SelectorChildren,
+        long[] Children, long SelectedAttachment, long DecliningAttachment,
+        byte[] SelectorVtable, string SourcePath, int SourceLine)
+    {
+        /// <summary>
+        /// Compares every member. The arrays are compared by content, which the record's own
+        /// equality would not do.
+        /// </summary>
+        internal bool Agrees(Decision other) =>
+            Call == other.Call && Template == other.Template &&
+            Compiled == other.Compiled && Selector == other.Selector &&
+            SelectorChildren == other.SelectorChildren &&
+            Children.SequenceEqual(other.Children) &&
+            SelectedAttachment == other.SelectedAttachment &&
+            DecliningAttachment == other.DecliningAttachment &&
+            SelectorVtable.SequenceEqual(other.SelectorVtable) &&
+            SourcePath == other.SourcePath && SourceLine == other.SourceLine;
+    }
 
     public static Ck3MeleeEffectReading Read(
         ICk3Memory memory, Ck3Layout layout, Ck3TournamentMelee melee)
@@ -121,6 +145,45 @@
         // All effect-node offsets from here on come from the route's effect layout.
         var layoutForEffect = route.Layout;
         var onEnd = current + layoutForEffect.PhaseOnEnd;
+        var (first, refusal) = Walk(memory, image, route, onEnd);
+        if (first is null) { return Refuse(refusal); }
+        // The second walk repeats every check from on_end to the source location. The activity and
+        // phase are read after it, so that they cover both walks. Any difference means the
+        // structures moved in the meantime.
+        if (Walk(memory, image, route, onEnd).Decision is not { } second ||
+            !first.Agrees(second) ||
+            memory.ReadInt64(database) != data ||
+            memory.ReadInt32(activity + 8) != melee.Activity ||
+            memory.ReadInt32(activity + 992) != melee.PhaseIndex ||
+            memory.ReadInt64(activity + 968) != phases ||
+            memory.ReadInt64(phases + (long)melee.PhaseIndex * 56) != current)
+        {
+            return Refuse(
+                "the melee phase or selector changed while its exact return seam was read");
+        }
+        // All addresses in the plan are absolute, with module-relative route offsets already added
+        // to the image base. ActivityTag is copied from the native route.
+        return new Ck3MeleeEffectReading(new Ck3MeleeEffectPlan(
+            melee.Activity, melee.PhaseIndex,
+            database, data, activity, image + native.ActivityVtable,
+            current, image + native.PhaseVtable, onEnd,
+            first.Call, first.Template, first.Compiled, first.Selector, first.SelectorChildren,
+            first.SelectedAttachment, first.DecliningAttachment,
+            image + route.SelectorVtable, image + route.SelectorExecute,
+            image + route.ExecuteBranch, first.SelectorVtable,
+            first.SourcePath, first.SourceLine, layoutForEffect)
+        { ActivityTag = native.ActivityTag }, string.Empty);
+    }
+
+    /// <summary>
+    /// Walks once from the phase's on_end to the selector's source location. Returns either a
+    /// decision and an empty reason, or no decision and the reason for the refusal.
+    /// </summary>
+    private static (Decision? Decision, string Why) Walk(
+        ICk3Memory memory, long image, Ck3MeleeEffectRoute route, long onEnd)
+    {
+        (Decision? Decision, string Why) Refuse(string why) => (null, why);
+        var layoutForEffect = route.Layout;
         // The on_end slot is embedded in the phase object, so its own first word must be the base
         // effect container vtable.
         if (memory.ReadInt64(onEnd) != image + route.BaseEffectVtable)
@@ -241,40 +304,16 @@
             return Refuse(
                 "the selected team decision originates outside the attested tournament effects source");
         }
-        // A final consistency pass re-reads the activity, phase, template, compiled variant,
-        // selector vtable and children. Any difference means the structures moved during the walk.
-        if (memory.ReadInt64(database) != data ||
-            memory.ReadInt32(activity + 8) != melee.Activity ||
-            memory.ReadInt32(activity + 992) != melee.PhaseIndex ||
-            memory.ReadInt64(activity + 968) != phases ||
-            memory.ReadInt64(phases + (long)melee.PhaseIndex * 56) != current ||
-            tree.TemplateOf(call) != template ||
-            tree.Compiled(template, arguments) != compiled ||
-            memory.ReadInt64(selector) != image + route.SelectorVtable ||
-            tree.Children(selector) is not { } refreshedChildren ||
-            !children.SequenceEqual(refreshedChildren))
-        {
-            return Refuse(
-                "the melee phase or selector changed while its exact return seam was read");
-        }
-        // All addresses in the plan are absolute, with module-relative route offsets already added
-        // to the image base. ActivityTag is copied from the native route.
-        return new Ck3MeleeEffectReading(new Ck3MeleeEffectPlan(
-            melee.Activity, melee.PhaseIndex,
-            database, data, activity, image + native.ActivityVtable,
-            current, image + native.PhaseVtable, onEnd,
-            call, template, compiled, selector, selectorChildren,
-            selectedAttachment, decliningAttachment,
-            image + route.SelectorVtable, image + route.SelectorExecute,
-            image + route.ExecuteBranch, selectorVtable,
-            source.Item1, source.Item2, layoutForEffect)
-        { ActivityTag = native.ActivityTag }, string.Empty);
+        return (new Decision(
+            call, template, compiled, selector, selectorChildren, children,
+            selectedAttachment, decliningAttachment, selectorVtable,
+            source.Item1, source.Item2), string.Empty);
     }
 
     /// <summary>
     /// Read-only helpers over one module image and effect route. They share Why, which each failing
     /// helper sets before returning null, so callers can tell a structural refusal from a plain
-    /// mismatch.
+    /// mismatch. Why is never cleared, so each walk uses a Tree of its own.
     /// </summary>
     internal sealed class Tree(
         ICk3Memory memory, long image, Ck3MeleeEffectRoute route)
